The angle unit drop-down can show one unit while SelectedAngleFormatPreset holds another. When a preset is assigned that has no entry in the list, the previously selected entry stays on display. The same happens when null is assigned and AllowDefault is off, because there is then no default entry. The user reads a unit that is not in effect. In these cases the list should show no selection, and the property should still return exactly what was assigned, also inside SelectedIndexChanged handlers, which will now run when the selection is cleared this way. Presets that are listed should behave as before.

The control promises that SelectedAngleFormatPreset and the selected item stay in step in both directions. The setter stores the value and then assigns SelectedItem, with the default entry string standing in for null. The weak spot is what ComboBox does with such an assignment: a non-null object that is not among the items is silently ignored and the selection stays where it was. So the stored preset moves on and the visible entry does not.

Two situations lead there. One is null with AllowDefault off, since the default string is only added to Items when that property is true. The other is a preset that is not among WyAngleFormat.AngleFormatPresets. I know that a form sets this property from the project's AngleFormatPreset and then reads it back into its own selected unit. Whether a project can hold a preset outside the list still has to be checked, but the control accepts one without complaint, so it should present it honestly.

Take AllowDefault off and a list of two presets, A at index 0 and B at index 1, with A selected. Assigning null today stores null, looks for the default string, finds nothing and leaves index 0, so A is shown while the property is null. With the new lines, Items.IndexOf gives -1, SelectedIndex becomes -1, the box is blank and the property is null. Now take AllowDefault on, so that the default entry is at 0, A at 1 and B at 2, with B selected, and assign an unlisted C. Today index 2 stays and B is shown while the property says C. Afterwards the index is -1 and the property still says C.

Clearing the selection has a trap. Moving SelectedIndex to -1 raises OnSelectedIndexChanged, and that override copies SelectedItem back into the stored preset. With nothing selected the cast yields null, so C would be wiped by the very step that is meant to display it, and the form that reads the property back would get null where it gets C today. I therefore mark the time during which the control itself applies the stored preset, and in that time an empty selection does not overwrite it. The condition has to sit before base.OnSelectedIndexChanged, so that handlers reading the property already see C.

I keep the copy in every other case. If the control lands on a real entry, the stored preset is still taken from that entry, as now, which matters if presets compare equal without being the same instance. If other code sets SelectedIndex to -1 directly, the mark is off and the preset still becomes null. Saving the value and putting it back after the assignment would be shorter, but handlers would see null in between. Adding the unlisted preset to Items would also bring the two into step, yet it would quietly extend the choices offered to the user, which nobody asks of this control.

Both the setter and the end of OnCreateControl do the same lookup, so they should share one method. Before creation the list is normally empty, so the lookup gives -1, the index is already -1 and nothing is raised; the stored value waits until the items exist. At creation a listed preset is found and selected as before, and an unlisted one leaves the freshly filled list without a selection, which is also today's result there. The mark is reset in a finally block, because a handler that throws must not leave the control ignoring later clears.

One effect is visible to callers: SelectedIndexChanged now fires when an assignment clears the selection, where today nothing fires. That is right, since the selection really changes, but a handler that assumes a non-negative index would need a look.

Tests should create the control with its handle and pin down four things: null with AllowDefault off after a listed preset gives index -1 and a null property; an unlisted preset gives index -1 and is returned unchanged, also from inside a handler; null with AllowDefault on selects the default entry; and picking a listed entry after an unlisted preset updates the property.

@@ -1,7 +1,8 @@
 /*
  * Drop-down list for picking an angle format preset, optionally headed by a default entry that
  * stands for no preset. The list is filled when the control is created. SelectedAngleFormatPreset
- * and the selected item are kept in step in both directions.
+ * and the selected item are kept in step in both directions. A preset without an entry in the list
+ * leaves the list without a selection; the property still returns that preset.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,7 @@
             set
             {
                 _selectedAngleFormatPreset = value;
-                // A null preset selects the default entry string.
-                SelectedItem = (object)_selectedAngleFormatPreset ?? _defaultUnit;
+                ApplySelectedPreset();
             }
         }
 
@@ -51,13 +51,43 @@
 
             // Applies the stored preset again now that the items exist, so a value set before the
             // control was created is shown.
-            SelectedItem = (object)_selectedAngleFormatPreset ?? _defaultUnit;
+            ApplySelectedPreset();
+        }
+
+        // True while ApplySelectedPreset moves the selection to match the stored preset.
+        private bool _applyingPreset;
+
+        /// <summary>
+        /// Selects the entry that stands for the stored preset, or clears the selection if the list
+        /// has no such entry
+        /// </summary>
+        private void ApplySelectedPreset()
+        {
+            // A null preset is looked up as the default entry string, which is only listed when
+            // AllowDefault is set.
+            object entry = (object)_selectedAngleFormatPreset ?? _defaultUnit;
+
+            _applyingPreset = true;
+            try
+            {
+                // Assigning SelectedItem would keep the old selection for an entry that is not
+                // listed. IndexOf gives -1 in that case, which clears the selection.
+                SelectedIndex = Items.IndexOf(entry);
+            }
+            finally
+            {
+                _applyingPreset = false;
+            }
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // The default entry is a string, so the as cast turns it into a null preset.
-            _selectedAngleFormatPreset = SelectedItem as WyDynamAngleFormatPreset;
+            // Clearing the selection for a preset that is not listed must not wipe that preset.
+            if (!_applyingPreset || SelectedIndex >= 0)
+            {
+                // The default entry is a string, so the as cast turns it into a null preset.
+                _selectedAngleFormatPreset = SelectedItem as WyDynamAngleFormatPreset;
+            }
             base.OnSelectedIndexChanged(e);
         }
 
